Closing the story, the story site or the expedition map closes only that one view. A rule, info, formation or reward panel still open above it stays on screen, and the caller has to know about each one and close it separately. Let callers pass true as the payload of the story, story site and expedition hide events to close the dependent panels as well; for the story, that includes the story site and its panels. Raid finished and chapter award stay open. Hide events sent with any other payload, or none, must behave as they do today.

Each hide case in this switch does exactly one thing: it calls HideView for the view its constant names and breaks. The class summary says the same, that hide events close the view and disregard data. That is fine for a view that stands alone, but three of the views here are bases for others. The summary itself describes the story site as having rule and info panels, and it groups the expedition map with a formation and a reward view. Nothing in the hide cases reflects that relation.

The effect shows when a caller wants to leave the whole screen. If StorySiteModule_hide arrives while the info panel is up, the present line closes StorySiteView and leaves StorySiteInfoView to whoever opened it. The caller then has to know which panels belong to the site and close each of them too. That knowledge fits better in this module, which already owns all these views, than in every place that navigates away.

I could make the three hide events always close their panels, but that changes what every existing sender gets. Some flow may hide the expedition map precisely so that the formation view can take over, and an unconditional cascade would close the wrong thing. So the wider close has to be asked for. The payload of a hide event is free to carry that request, because these cases ignore it today. A new event constant would be the other route, but it would have to be declared in ModuleConstants and registered in StoryModule_events, which is more surface for the same result.

The request is a plain true and nothing else. The check is that data is a bool and that its value is true, so null, false, a string, a number or an object array all fall through to the single HideView call. I deliberately don't unpack arrays: a sender that bundles several values is not clearly asking for this, and guessing would make the rule harder to state. The one compatibility risk is a sender that already passes true to one of these three hide events for no reason. That is unlikely while the value is ignored, but it still has to be checked with a search.

Two examples make the difference concrete. StorySiteModule_hide with null closes StorySiteView now and closes only StorySiteView afterwards. StorySiteModule_hide with true also closes only StorySiteView now; afterwards it closes StorySiteRuleView, then StorySiteInfoView, then StorySiteView. In the same way, StoryModule_hide with true goes from closing StoryView alone to closing the two site panels, the site, and finally StoryView. Expedition_hide with true closes ExpeditionFormationView and ExpeditionRewardView before ExpeditionsView.

The order is panels first, base view last. That way a panel never sits for a moment above a view that has already gone, and any closing logic in a panel that looks at its base view probably still finds it there. The story case nests one level deeper, so the site panels are closed by a small helper that the story case and the site case share. The expedition pair gets its own helper to match, which keeps the cases short and leaves one obvious spot to extend when a panel is added.

RaidFinishedView and StoryChapterAwardView stay out of the cascade on purpose. The chapter award is not only a story panel: the daily task page dispatches StoryChapterAward_show to this module with its own values, so closing the story must not take that window away. Raid finished presents an outcome, and I would rather leave it for the player to dismiss than have it vanish because the screen beneath it was closed. Opening views is not affected at all, so the reward payload that ExpeditionCell sends still reaches ExpeditionRewardView as it is.

One assumption needs confirming. With true, HideView is called for panels that may not be open, for instance when the site is left without its rule panel ever having been shown. The present cases already call HideView without any check of their own, so the view manager probably tolerates it, but I want to verify that before callers rely on this. Tracking open panels in the module would be the alternative, and I avoid it because the module cannot tell when a view closes by another route, so its record could drift from the truth.

The class summary has to change as well, since its claim that hide events disregard data stops being true for three of them. A test should pin down the sequence of closed views for each of the three events with true, and show that null, false and an object array containing true each close just the named view. It should also assert that neither the chapter award nor raid finished is closed by StoryModule_hide with true. The call to the base HandleEvents still runs after the switch with the same type and data.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Controls the story views and, in the same switch, the expedition views: story, story site with
 /// its rule and info panels, raid finished, chapter award, and the expedition map, formation and
-/// reward. Show events pass the payload straight to the view, while hide events close it and
-/// disregard data. An event that matches no case changes nothing, and all events continue to
-/// Module.HandleEvents, which is empty.
+/// reward. Show events pass the payload straight to the view, while hide events close it. The hide
+/// events of the story, the story site and the expedition map accept true as payload, which closes
+/// the panels that depend on that view as well; any other payload, and the payload of every other
+/// hide event, is disregarded. An event that matches no case changes nothing, and all events
+/// continue to Module.HandleEvents, which is empty.
 /// </summary>
 public class StoryModule : Module
 {
@@ -25,12 +27,23 @@
                 APIGame.viewManager.ShowView<StoryView>(data);
                 break;
             case ModuleConstants.StoryModule_hide:
+                // The chapter award stays open, because the daily task page shows it too, and so
+                // does raid finished, which the player dismisses.
+                if (IncludesPanels(data))
+                {
+                    HideStorySitePanels();
+                    APIGame.viewManager.HideView<StorySiteView>();
+                }
                 APIGame.viewManager.HideView<StoryView>();
                 break;
             case ModuleConstants.StorySiteModule_show:
                 APIGame.viewManager.ShowView<StorySiteView>(data);
                 break;
             case ModuleConstants.StorySiteModule_hide:
+                if (IncludesPanels(data))
+                {
+                    HideStorySitePanels();
+                }
                 APIGame.viewManager.HideView<StorySiteView>();
                 break;
             // RaidFinishedView belongs to this module although its constant has no Story prefix.
@@ -66,6 +79,10 @@
                 APIGame.viewManager.ShowView<ExpeditionsView>(data);
                 break;
             case ModuleConstants.Expedition_hide:
+                if (IncludesPanels(data))
+                {
+                    HideExpeditionPanels();
+                }
                 APIGame.viewManager.HideView<ExpeditionsView>();
                 break;
             case ModuleConstants.ExpeditionFormation_show:
@@ -84,4 +101,31 @@
 
         base.HandleEvents(type, data);
     }
+
+    /// <summary>
+    /// Tells whether a hide event asks for the dependent panels to be closed too. Only a plain true
+    /// counts; with null, false or anything else the event closes its own view alone.
+    /// </summary>
+    private static bool IncludesPanels(object data)
+    {
+        return data is bool && (bool)data;
+    }
+
+    /// <summary>
+    /// Closes the rule and info panels of the story site, but not the site itself.
+    /// </summary>
+    private void HideStorySitePanels()
+    {
+        APIGame.viewManager.HideView<StorySiteRuleView>();
+        APIGame.viewManager.HideView<StorySiteInfoView>();
+    }
+
+    /// <summary>
+    /// Closes the formation and reward views of the expedition, but not the map itself.
+    /// </summary>
+    private void HideExpeditionPanels()
+    {
+        APIGame.viewManager.HideView<ExpeditionFormationView>();
+        APIGame.viewManager.HideView<ExpeditionRewardView>();
+    }
 }
